The migrator's reads of group lists and activities from the source database leave no trace of what they did. When a source row cannot be converted, for example a column holding an unexpected type, the exception says nothing about which list or activity caused it or which filter was in use. Nothing records how many rows were read, whether enumeration ran to the end, or how many group lists had no matching lookup entry and silently got an empty set. We want diagnostic output covering all of this, while the returned objects and the exceptions stay exactly as they are today.

Both readers are iterators over positional row data. `GetSourceGroupLists` builds a lookup dictionary from one query and then streams list rows from a second query. It turns each row into a `SourceGroupList` and falls back to `Array.Empty<int>()` when `lists.TryGetValue` misses. `GetSourceActivities` streams rows from a query built around `activityIdFilter` and turns each one into a `SourceActivity` using columns 0, 1, 2, 6, 12, 14, 15, 16 and 34. The only instrumentation is the `NamedScope` wrappers. In the activity reader, that scope is deliberately closed once the first row arrives. No counts, outcomes or per-row context are recorded anywhere.

The weakest spot is conversion failure. Every `As<T>()` call on a column can throw if the source data differs from what the migrator expects. The exception then leaves the iterator with no row id and no filter attached. The caller only learns that some row somewhere failed. The silent fallback for group lists is a second gap. A list whose id is missing from the lookup table migrates with no group ids, and no line says how often that happened. It is a legitimate outcome, but it is also exactly what someone checking a migration would want counted.

I am going to use `System.Diagnostics.Trace`. It is in the standard library and needs only a `using` next to the existing ones. It also adds no dependency on a logger the file does not already reference. I am not adding new `NamedScope` calls. Those take their names from `StringTable` entries, and I have no business inventing new entries in that table. `Trace` with plain format strings keeps the new messages self-contained and readable.

For per-row context, I wrap only the construction of the result object in a try/catch. The catch writes `Trace.TraceError` with the raw `item[0]`, the number of rows read so far, and for activities the filter. Then it rethrows with `throw;`, so the caller gets the same exception as today. C# does not allow `yield return` inside a try block that has a catch. So the object is built into a local inside the try and yielded after it. The cancellation check stays outside the try, so an `OperationCanceledException` is not logged as a row failure. Its position relative to the row read does not move.

For the group lists, I compute `TryGetValue` once into `hasEntry` before constructing the object. That moves the lookup ahead of the column conversions, but the dictionary lookup has no side effects. The ternary still yields `groupIdsOfList` or `Array.Empty<int>()` exactly as before. The count of lists without an entry goes up only after the constructor succeeds, so a failing row is not counted as a fallback. I also write an information line right after the dictionary is built. It gives the number of requested group ids and the number of lookup entries, which shows a lookup mismatch up front.

A summary line tells whether the read finished. An iterator can stop early because the consumer disposes it, or because of cancellation or an exception. Code after the loop would never run in those cases. So the summary goes in a `finally`, with a `completed` flag that is set only after the `foreach` ends normally. For group lists, this is a new try/finally around the loop inside the existing `using` blocks, which is legal for iterators. For activities, there is already a `finally` that disposes `queryScope`. The summary goes right after that dispose, so the comment about when the scope is disposed stays true.

One edge case the code invites is an empty `groupIds`. A caller can pass no ids to the `params` array. The comma join then produces an empty `in ()` list, and the SQL will very likely fail to parse. I will not change that behaviour. I only emit a warning first, so the failure has an obvious explanation next to it. The check is `groupIds?.Length == 0`. A null array still reaches `string.Join` and throws the same exception as today, not a new `NullReferenceException`.

As an example, take `groupIds` {3, 7}, with list rows for lists 12 and 15 and a lookup entry only for 12. Today the reader yields two `SourceGroupList` objects, the second with an empty id array, and writes nothing. With the change, it yields the same two objects. It writes one line giving 2 requested group ids and the lookup size, and at the end it writes "Read 2 group list(s) for 2 group id(s); 1 without lookup entries; enumeration completed." A second example is an activity row with id 42 whose column 34 does not convert to string, read with `activityIdFilter` 100. Today the conversion exception escapes with no context. With the change, an error trace first names activity id 42, filter 100 and the count of rows already read. Then the same exception propagates, and the `finally` reports the rows read with "enumeration stopped early".

Callers such as the migration startup service and the FreshBooks helper work with the reader's results. They see no difference in types, values, ordering or exceptions. Only the trace output is new. Nothing persisted or sent to a server changes.

Tests should pin down that a bad row still surfaces its original exception type through the iterator, and that a trace listener receives an error line with that row's id. For group lists, a test with one list missing from the lookup should still yield an empty array, and the summary should report one list without an entry. Disposing the activity enumerator after a single row should produce a summary saying enumeration stopped early with a count of 1. Calling the group-list reader with no ids should produce the warning before whatever the database then reports.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Statistics;
@@ -26,6 +27,8 @@
             using (var source = OpenConnection(cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                if (groupIds?.Length == 0)
+                    Trace.TraceWarning("GetSourceGroupLists called without group ids; the generated id list in the SQL text is empty.");
                 // Ids are joined with commas into the SQL text, so groupIds {3, 7} become "3,7".
                 var sqlWhere = StringTable.Get(14760) + string.Join(",", groupIds) + StringTable.Get(14386);
                 // The lookup table is built eagerly here, before the list rows are read, and is
@@ -34,20 +37,47 @@
                     .Select(FolderSelectors.Instance.ReadKey)
                     .GroupBy(FolderSelectors.Instance.KeyCode)
                     .ToDictionary(FolderSelectors.Instance.GroupCode, FolderSelectors.Instance.OrderedCodes);
+                Trace.TraceInformation("Source group lists: {0} group id(s) requested, {1} lookup entr(ies) loaded.", groupIds.Length, lists.Count);
                 cancellationToken.ThrowIfCancellationRequested();
                 const string command = "select [ListId], [GroupId], [Title] from [List] where [GroupId] in ( select [GroupId] from [Group] where [GroupId] in ({0}))";
                 // The same comma-joined ids fill the {0} placeholder of the command.
                 var result = source.Query(string.Format(command, string.Join(",", groupIds)), Array.Empty<KeyValuePair<string, object>>());
-                foreach (var item in result)
+                var listCount = 0;
+                var listsWithoutEntries = 0;
+                var completed = false;
+                try
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // A list with no entry in the lookup table gets an empty array rather than
-                    // null.
-                    yield return new SourceGroupList(
-                        item[0].As<int>(),
-                        item[1].As<bool>(),
-                        item[2].As<int?>(),
-                        lists.TryGetValue(item[0].As<int>(), out var groupIdsOfList) ? groupIdsOfList : Array.Empty<int>());
+                    foreach (var item in result)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        SourceGroupList groupList;
+                        try
+                        {
+                            // A list with no entry in the lookup table gets an empty array rather than
+                            // null.
+                            var hasEntry = lists.TryGetValue(item[0].As<int>(), out var groupIdsOfList);
+                            groupList = new SourceGroupList(
+                                item[0].As<int>(),
+                                item[1].As<bool>(),
+                                item[2].As<int?>(),
+                                hasEntry ? groupIdsOfList : Array.Empty<int>());
+                            if (!hasEntry)
+                                listsWithoutEntries++;
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Could not read source group list with list id {0} after {1} row(s): {2}", item[0], listCount, ex);
+                            throw;
+                        }
+                        listCount++;
+                        yield return groupList;
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    Trace.TraceInformation("Read {0} group list(s) for {1} group id(s); {2} without lookup entries; enumeration {3}.",
+                        listCount, groupIds.Length, listsWithoutEntries, completed ? "completed" : "stopped early");
                 }
             }
         }
@@ -60,6 +90,8 @@
                 // The filter value is formatted directly into the SQL text.
                 var sqlcommand = StringTable.Get(16099) + string.Format(StringTable.Get(16235), activityIdFilter);
                 var queryScope = NamedScope.Begin(StringTable.Get(15873), null);
+                var activityCount = 0;
+                var completed = false;
                 try
                 {
                     var result = source.Query(sqlcommand, Array.Empty<KeyValuePair<string, object>>());
@@ -70,21 +102,35 @@
                         queryScope?.Dispose();
                         queryScope = null;
                         cancellationToken.ThrowIfCancellationRequested();
-                        yield return new SourceActivity(
-                            item[0].As<int>(),
-                            item[1].As<string>(),
-                            item[2].As<int?>(),
-                            item[6].As<int?>(),
-                            DateTimeHelper.CreateDateTimeOffset(item[15].As<DateTime>(), item[14].As<DateTime>()),
-                            DateTimeHelper.CreateDateTimeOffset(item[16].As<DateTime>(), item[12].As<DateTime>()),
-                            item[34].As<string>());
+                        SourceActivity activity;
+                        try
+                        {
+                            activity = new SourceActivity(
+                                item[0].As<int>(),
+                                item[1].As<string>(),
+                                item[2].As<int?>(),
+                                item[6].As<int?>(),
+                                DateTimeHelper.CreateDateTimeOffset(item[15].As<DateTime>(), item[14].As<DateTime>()),
+                                DateTimeHelper.CreateDateTimeOffset(item[16].As<DateTime>(), item[12].As<DateTime>()),
+                                item[34].As<string>());
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Could not read source activity with id {0} (filter {1}) after {2} row(s): {3}", item[0], activityIdFilter, activityCount, ex);
+                            throw;
+                        }
+                        activityCount++;
+                        yield return activity;
                     }
+                    completed = true;
                 }
                 finally
                 {
                     // Disposes the scope when no row arrived, or when enumeration stopped before
                     // the first one.
                     queryScope?.Dispose();
+                    Trace.TraceInformation("Read {0} activities with filter {1}; enumeration {2}.",
+                        activityCount, activityIdFilter, completed ? "completed" : "stopped early");
                 }
             }
         }
